A document's storyboards are read from the program once, at first use, and that list is kept for as long as the wrapper lives. The document stays open in the program meanwhile, so a storyboard or snapshot created there later never shows up, and looking up its id gives null. Callers should be able to have the storyboards read again on demand, and to ask a snapshot lookup to read them again before giving up. Existing lookups keep their results. A reading that fails partway must not leave an incomplete list behind, as it does today.

The Storyboards getter asks the automation object for its storyboards only while mStoryboards is null. It wraps each one, keeps the list, and from then on returns a read-only view of it. The class comment says as much: the storyboards are read once. That is sensible for a run of lookups in a row, because each trip to the other program through InvokeMember is likely to be slow. It does mean the wrapper shows the document as it was at the first access and not as it is now.

The document is not frozen at that moment. It is open in another program, where somebody can add a storyboard or take a snapshot while the wrapper is still held. FindSnapshot walks Storyboards and returns null when no storyboard knows the id, so null currently means either that there is no such snapshot or that it was made after the first reading. The only way out for a caller is to build a new wrapper around the same document, which is awkward for code that already hands the present one around.

I want two things from this: an explicit way to read the storyboards again, and a lookup that does so by itself when the id is missing. The first serves a caller that knows something has changed, for instance after the user comes back from the other program. The second serves a caller that holds an id and simply wants the snapshot. I name them RefreshStoryboards and a second FindSnapshot that takes a rereadIfMissing flag.

The simplest alternative would be to drop the kept list and read on every access. I reject it because FindSnapshot goes through the property on each call, so resolving twenty ids would cost twenty full readings, and two accesses in a row would hand out different Storyboard wrappers for the same storyboard. Rereading on every miss in the existing one-argument lookup is tempting too, but it would change the cost and possibly the answer for code that now gets a quick null. So the one-argument form passes false and keeps its present behaviour.

Take a document with storyboards A and B, read once, after which the user adds storyboard C holding a snapshot with id X. Today FindSnapshot(X) searches A and B, finds nothing and returns null, however often it is called. With the flag set, the same search of A and B comes up empty, the storyboards are read again as A, B and C, and the second search reaches X in C. Without the flag the answer is still null, until someone calls RefreshStoryboards, after which the plain lookup finds X as well.

The flag should not cost a second reading when the first one has only just happened. If mStoryboards is null when the lookup starts, the search itself triggers the reading, and repeating it immediately would gain next to nothing. I therefore note before searching whether a list was already kept, and read again only in that case. For an id that exists nowhere, a fresh wrapper makes one reading and returns null; a wrapper that already holds a list makes one further reading and then returns null. There is never a loop.

The way the list is filled needs care as well. The getter assigns an empty list to mStoryboards first and then adds to it, so if wrapping the second of three storyboards throws, the field holds one storyboard and the next access returns that one as though it were everything. I move the reading into a private method that fills a local list and returns it only when complete. After a failed first reading the field is still null, so the next access tries again; after a failed refresh the earlier list remains. The exception itself still reaches the caller in both cases.

Replacing the list, as opposed to clearing and refilling it, also protects whoever already holds a collection. AsReadOnly gives a view over the underlying list, so clearing it would change that view and break a foreach in progress. With a new list, the old view keeps its contents and only later accesses see the new ones. The price is that the Storyboard objects are new after a refresh, so a caller comparing them by reference would see a difference; the comment on the refresh should say so.

Two limits deserve a mention. A snapshot deleted in the program is still found in the kept list, flag or no flag, because only a miss prompts a new reading; a caller who cares about deletions has to refresh explicitly. Also, each Storyboard is constructed with the document itself, and mStoryboards is no longer set while that happens. The constructor probably just stores the reference, but this should be checked, since asking for Storyboards from inside it would now start another reading.

Tests need a stand-in automation object whose Storyboards property counts its calls and can return a different array later. They should pin down that repeated plain lookups cause one reading, that the flag finds a late snapshot at the cost of exactly one more, that a miss on a fresh wrapper reads only once, that a collection obtained before a refresh keeps its contents, and that a failure partway leaves either nothing or the earlier list. The class comment claiming a single reading has to change too, as it stops being true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a document opened in the program through its automation server, reached through
-    /// late-bound calls; its storyboards are read once.
+    /// late-bound calls; its storyboards are read at first use and kept until a new reading is
+    /// asked for.
     /// </summary>
     public class Document
     {
@@ -53,24 +54,46 @@
             }
         }
 
+        /// <summary>
+        /// The storyboards as last read from the program; see RefreshStoryboards.
+        /// </summary>
         public ReadOnlyCollection<Storyboard> Storyboards
         {
             get
             {
                 if (null == mStoryboards)
-                {
-                    mStoryboards = new List<Storyboard>();
-                    foreach (Object storyboard in (Array)mPubDocumentType.InvokeMember("Storyboards", BindingFlags.GetProperty, null, mPubDocumentObj, null))
-                        mStoryboards.Add(new Storyboard(this, storyboard));
-                }
+                    mStoryboards = ReadStoryboards();
                 return mStoryboards.AsReadOnly();
             }
         }
 
         /// <summary>
-        /// The snapshot of that id in any storyboard, or null.
+        /// The snapshot of that id in any storyboard as last read, or null.
         /// </summary>
         public Snapshot FindSnapshot(Guid uniqueID)
+        {
+            return FindSnapshot(uniqueID, false);
+        }
+
+        /// <summary>
+        /// The snapshot of that id in any storyboard, or null. With rereadIfMissing, an id that is
+        /// not in the storyboards kept from an earlier reading is looked for once more after
+        /// reading them again.
+        /// </summary>
+        public Snapshot FindSnapshot(Guid uniqueID, bool rereadIfMissing)
+        {
+            // without a kept list the search below reads the storyboards itself
+            bool wasRead = null != mStoryboards;
+            Snapshot snapshot = FindInStoryboards(uniqueID);
+            if (null == snapshot && rereadIfMissing && wasRead)
+            {
+                RefreshStoryboards();
+                snapshot = FindInStoryboards(uniqueID);
+            }
+            return snapshot;
+        }
+
+        private Snapshot FindInStoryboards(Guid uniqueID)
         {
             foreach (Storyboard storyboard in Storyboards)
             {
@@ -81,6 +104,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the storyboards from the program again, to take in what changed there since the
+        /// last reading. The Storyboard objects are new ones; a collection handed out before
+        /// keeps its contents. If the reading fails, the earlier storyboards stay.
+        /// </summary>
+        public void RefreshStoryboards()
+        {
+            mStoryboards = ReadStoryboards();
+        }
+
+        private List<Storyboard> ReadStoryboards()
+        {
+            List<Storyboard> storyboards = new List<Storyboard>();
+            foreach (Object storyboard in (Array)mPubDocumentType.InvokeMember("Storyboards", BindingFlags.GetProperty, null, mPubDocumentObj, null))
+                storyboards.Add(new Storyboard(this, storyboard));
+            return storyboards;
+        }
+
         public void Close()
         {
             mPubDocumentType.InvokeMember("Close", BindingFlags.InvokeMethod, null, mPubDocumentObj, null);
